getImageCoor only ever describes a box as a plain rectangle, even when the box is painted with round corners. A clickable box with large corners therefore also reacts in the cut-off areas where nothing of it is visible.

Please add getRoundedImageCoor, with and without offsets, returning the box outline as comma-delimited x,y pairs for a polygon image map area. It should follow the corners as painted, including radii the box takes over from its chart, and give a sensible outline when the radii are too big for the box. getImageCoor and the painted result must stay as they are.

The image map support on a box stops at getImageCoor. Its contract is a string with four numbers, left, top, right and bottom, and the parameterless overload simply forwards with zero offsets. Nothing in that contract has room for a corner radius. The same class lets a caller round each corner separately, so what is drawn and what is clickable drift apart as soon as setRoundedCorners is used with anything visible.

The amount of drift is easy to work out. For a quarter circle of radius r, the part of the corner square outside the arc is about 0.21 times r squared. With radius 10 that is roughly 21 pixels per corner, which few people notice. With radius 40 it is over 340 pixels per corner, and a link that reacts there looks wrong, above all when another hot spot sits next to it.

I do not want to change what getImageCoor returns. It is abstract, so each concrete box supplies its own answer, and pages probably paste those four numbers into a rectangular area. Turning the result into a polygon for rounded boxes would break such pages without any compile error. A separate method, getRoundedImageCoor, with the same two offset parameters and the same parameterless convenience form, lets callers opt in. It always returns a polygon, even for square corners, so the caller never has to inspect the string to choose the shape attribute.

The harder question is which radii to use. The fields radius1 to radius4 hold what was set on the box, and a negative value means unset. Unset radii are filled from the chart while painting, inside DrawRoundedBox, on its own parameters. DrawBox passes the fields by value, so the filled-in numbers are gone once the call returns. An outline built from the fields alone would show square corners on a box that is visibly rounded because it lies on the chart edge.

Running the edge lookup again when the outline is requested is tempting, but the lookup needs the DrawArea for its width and height, and the outline method has none. I could ask the owner chart for one, but I would be guessing at what BaseChart offers and when the area exists. The paint already has everything, so the simplest reliable source is to remember what the paint used. The lookup moves into a helper, ResolveRadii, which returns the four final radii, and DrawBox keeps that array in drawnRadii.

DrawRoundedBox is internal and static, so other code in the assembly may call it directly. Its signature stays, and its body becomes the resolve step followed by the same DrawRect call. DrawBox resolves first and then hands the results to DrawRoundedBox with a null chart. The null chart skips the lookup, and clamping values that are already zero or more changes nothing, so DrawRect receives exactly the arguments it receives now.

Remembered radii can go stale, so I have to decide when to drop them. Calling setRoundedCorners replaces all four fields, so the remembered array is cleared there. SetOwnerChart clears it too, because inherited values belong to the previous chart. With nothing remembered, the outline uses the stored radii and treats unset ones as square. Moving or resizing a box after painting is not caught, since those operations are implemented by the concrete classes; an inherited corner is then one paint behind. I state in the method comment that inherited corners are known only after painting.

The rectangle comes from getLeftX, getTopY, getWidth and getHeight. Width is documented in pixels, so the last column is left plus width minus one, which matches how the edge tests in the paint code compare against size minus one. Some concrete getImageCoor implementations may put the right edge one pixel further out; that is worth checking, but one pixel does no harm to a hot spot. A width or height of zero must not put the right edge left of the left one, so the extent is held at zero or more.

Take a box at (20, 30), 100 wide and 40 high, with the default radius of 10. Today the only description available is the rectangle. With the new method the right edge is 119 and the bottom 69, and the top left arc has its centre at (30, 40). The string starts 20,40,21,36,23,33,26,31,30,30 and goes on clockwise through the other corners, 20 points in all. With square corners the same box gives 20,30,119,30,119,69,20,69.

The number of points per corner should follow the radius. A fixed count is wasteful for tiny corners and coarse for large ones. Splitting the quarter circle into the square root of the radius, rounded up, keeps the gap between chord and arc below about a third of a pixel at any size, before rounding to whole pixels. Radius 10 gives four steps and radius 100 gives ten, so the strings stay short enough for a page with many areas.

Oversized radii need care. The paint code only clamps at zero from below and passes large values on to DrawRect, which probably has its own way of coping. I leave painting alone. A polygon with overlapping corners would cross itself, though, so the outline scales all radii down by one common factor until the two corners on every side fit. A 12 by 12 box with radius 10 has sides of length 11 and corner pairs adding up to 20; the factor is 0.55 and each radius becomes 5. If DrawRect shrinks differently, the outline can differ slightly from the picture in that extreme case.

One common factor is better than limiting each corner on its own, because it keeps the proportions when corners differ. Rounding the scaled values down means the pairs never add up to more than the side. When two corners meet exactly, the point where they touch appears twice, once as the end of one arc and once as the start of the next. A polygon area tolerates that, so I do not add code to filter it.

The coordinates are machine-readable text, so they are formatted with the invariant culture. Boxes partly left of or above the map origin give negative numbers, and some cultures use a different minus sign that a browser would not accept. This is also why the two new namespaces come in: one for the culture and one for the string builder.

A test needs a small concrete box with fixed position and size. It should pin the full square string and the first five points of the radius 10 example, and check that offsets shift every pair. It should cover the 12 by 12 box with radius 10, where the first pair must be the left edge and top plus 5. For inheritance, painting a box that takes its bottom left radius from the chart must change the outline from one point at that corner to an arc, and a later setRoundedCorners(0) must make it square again. Finally, the arguments reaching DrawRect should be compared for set and unset radii, since the paint must not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 namespace ChartDirector
 {
 	/// <summary>
@@ -25,6 +27,12 @@
 		private int radius2 = -1;   // the radius of the corner at the right top corner
 		private int radius3 = -1;   // the radius of the corner at the right bottom corner
 		private int radius4 = -1;   // the radius of the corner at the left bottom corner
+
+		/// <summary>
+		/// The four radii used by the last paint, with the unset ones already taken from the chart.
+		/// Null if the box has not been painted with its current corner settings.
+		/// </summary>
+		private int[] drawnRadii = null;
 
 	//
 	// Constructor
@@ -138,6 +146,8 @@
 		/// <returns>The coordinates of the box, which is a comma-delimited
 		/// numeric string with 4 numbers - left, top, right and bottom
 		/// coordinates.</returns>
+		/// <remarks>The rectangle ignores round corners. Use getRoundedImageCoor
+		/// for an outline that follows them.</remarks>
 		public abstract string getImageCoor(int offsetX, int offsetY);
 
 
@@ -154,6 +164,52 @@
 		}
 
 
+		/// <summary>
+		/// Returns the outline of the box, including its round corners, for use
+		/// as a polygon in an image map.
+		/// </summary>
+		/// <param name="offsetX">The x offset of the box with respect to the
+		/// left side of the image map.</param>
+		/// <param name="offsetY">The y offset of the box with respect to the
+		/// top side of the image map.</param>
+		/// <returns>The outline of the box, which is a comma-delimited numeric
+		/// string of x, y pairs in clockwise order, starting at the top-left
+		/// corner. A square corner contributes a single pair.</returns>
+		/// <remarks>Corners that are taken from the chart are only known after the
+		/// box has been painted. Before that, they are returned as square.</remarks>
+		public virtual string getRoundedImageCoor(int offsetX, int offsetY)
+		{
+			// The last column and row of the box are at size - 1. An empty box collapses to its
+			// top-left point.
+			int left = getLeftX() + offsetX;
+			int top = getTopY() + offsetY;
+			int right = left + System.Math.Max(getWidth() - 1, 0);
+			int bottom = top + System.Math.Max(getHeight() - 1, 0);
+
+			int[] radii = FitRadii(GetOutlineRadii(), right - left, bottom - top);
+
+			// Angles are in degrees and grow clockwise, because y points down.
+			StringBuilder coor = new StringBuilder();
+			AppendCorner(coor, left + radii[0], top + radii[0], radii[0], 180);
+			AppendCorner(coor, right - radii[1], top + radii[1], radii[1], 270);
+			AppendCorner(coor, right - radii[2], bottom - radii[2], radii[2], 0);
+			AppendCorner(coor, left + radii[3], bottom - radii[3], radii[3], 90);
+			return coor.ToString();
+		}
+
+
+		/// <summary>
+		/// Returns the outline of the box, including its round corners, for use
+		/// as a polygon in an image map.
+		/// </summary>
+		/// <returns>The outline of the box, which is a comma-delimited numeric
+		/// string of x, y pairs.</returns>
+		public virtual string getRoundedImageCoor()
+		{
+			return getRoundedImageCoor(0, 0);
+		}
+
+
 		//
 		// Extracted methods
 		//
@@ -162,9 +218,11 @@
 		internal void
 		SetOwnerChart(BaseChart c)
 		{
-			// Until this is called the owner is null, and DrawRoundedBox then leaves every unset
+			// Until this is called the owner is null, and ResolveRadii then leaves every unset
 			// radius square.
 			ownerChart = c;
+			// Radii inherited from a previous owner no longer apply.
+			drawnRadii = null;
 		}
 
 
@@ -193,6 +251,8 @@
 			radius2 = r2;
 			radius3 = r3;
 			radius4 = r4;
+			// The radii of the last paint are out of date now.
+			drawnRadii = null;
 		}
 
 
@@ -230,10 +290,15 @@
 		DrawBox(DrawArea d, int left, int top, int right, int bottom, int edgeColor,
 		int topLeftColor, int bottomRightColor)
 		{
-			// The stored radii are passed by value. Filling them from the chart never changes this
-			// box's fields, so the lookup runs again on every paint.
-			DrawRoundedBox(d, ownerChart, left, top, right, bottom, radius1, radius2,
-				radius3, radius4, edgeColor, topLeftColor, bottomRightColor);
+			// The stored radii are passed by value. Filling them from the chart never changes
+			// radius1 to radius4, so the lookup runs again on every paint. The result is kept for
+			// getRoundedImageCoor.
+			drawnRadii = ResolveRadii(d, ownerChart, left, top, right, bottom, radius1, radius2,
+				radius3, radius4);
+
+			// The radii are final, so no chart is passed for a second lookup.
+			DrawRoundedBox(d, null, left, top, right, bottom, drawnRadii[0], drawnRadii[1],
+				drawnRadii[2], drawnRadii[3], edgeColor, topLeftColor, bottomRightColor);
 		}
 
 
@@ -244,6 +309,23 @@
 		DrawRoundedBox(DrawArea d, BaseChart chart, int left, int top, int right, int bottom,
 		int radius1, int radius2, int radius3, int radius4, int edgeColor, int
 		topLeftColor, int bottomRightColor)
+		{
+			int[] radii = ResolveRadii(d, chart, left, top, right, bottom, radius1, radius2,
+				radius3, radius4);
+
+			// Draw the Box
+			d.DrawRect(left, top, right, bottom, radii[0], radii[1], radii[2], radii[3],
+				edgeColor, topLeftColor, bottomRightColor);
+		}
+
+
+		/// <summary>
+		/// Determines the radii a box is painted with. The result holds the top-left, top-right,
+		/// bottom-right and bottom-left radius, none of them negative.
+		/// </summary>
+		private static int[]
+		ResolveRadii(DrawArea d, BaseChart chart, int left, int top, int right, int bottom,
+		int radius1, int radius2, int radius3, int radius4)
 		{
 			// Take unset radii from the chart where the box lies on the chart edges
 			if (chart != null)
@@ -295,9 +377,89 @@
 				}
 			}
 
-			// Draw the Box
-			d.DrawRect(left, top, right, bottom, System.Math.Max(radius1, 0), System.Math.Max(radius2, 0),
-				System.Math.Max(radius3, 0), System.Math.Max(radius4, 0), edgeColor, topLeftColor, bottomRightColor);
+			return new int[] { System.Math.Max(radius1, 0), System.Math.Max(radius2, 0),
+				System.Math.Max(radius3, 0), System.Math.Max(radius4, 0) };
+		}
+
+
+		/// <summary>
+		/// Returns the radii of the last paint, or the stored radii with unset corners square if
+		/// there was no paint since they were set.
+		/// </summary>
+		private int[]
+		GetOutlineRadii()
+		{
+			if (drawnRadii != null) return drawnRadii;
+			return new int[] { System.Math.Max(radius1, 0), System.Math.Max(radius2, 0),
+				System.Math.Max(radius3, 0), System.Math.Max(radius4, 0) };
+		}
+
+
+		/// <summary>
+		/// Scales the radii down by a common factor so that the two corners on each side do not
+		/// overlap. Radii that already fit are returned as they are.
+		/// </summary>
+		private static int[]
+		FitRadii(int[] radii, int w, int h)
+		{
+			double scale = System.Math.Min(
+				System.Math.Min(GetSideScale(radii[0], radii[1], w), GetSideScale(radii[3], radii[2], w)),
+				System.Math.Min(GetSideScale(radii[0], radii[3], h), GetSideScale(radii[1], radii[2], h)));
+			if (scale >= 1) return radii;
+
+			// The input may be the array kept from the last paint, so it is not modified.
+			int[] ret = new int[radii.Length];
+			for (int i = 0; i < ret.Length; ++i)
+				ret[i] = (int)(radii[i] * scale);
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Returns the factor that makes two corners fit on a side, or 1 if they already fit.
+		/// </summary>
+		private static double
+		GetSideScale(int r1, int r2, int length)
+		{
+			double sum = (double)r1 + r2;
+			return (sum > length) ? length / sum : 1;
+		}
+
+
+		/// <summary>
+		/// Appends a quarter circle around (cx, cy), clockwise from the start angle in degrees.
+		/// </summary>
+		private static void
+		AppendCorner(StringBuilder coor, int cx, int cy, int radius, int startAngle)
+		{
+			if (radius == 0)
+			{
+				// A square corner is a single point
+				AppendPoint(coor, cx, cy);
+				return;
+			}
+
+			// With this many steps, the chords stay within about a third of a pixel of the arc.
+			int steps = (int)System.Math.Ceiling(System.Math.Sqrt(radius));
+			for (int i = 0; i <= steps; ++i)
+			{
+				double angle = (startAngle + 90.0 * i / steps) * System.Math.PI / 180;
+				AppendPoint(coor, cx + (int)System.Math.Round(radius * System.Math.Cos(angle)),
+					cy + (int)System.Math.Round(radius * System.Math.Sin(angle)));
+			}
+		}
+
+
+		/// <summary>
+		/// Appends an x, y pair to a comma-delimited list of coordinates.
+		/// </summary>
+		private static void
+		AppendPoint(StringBuilder coor, int x, int y)
+		{
+			if (coor.Length > 0) coor.Append(',');
+			coor.Append(x.ToString(CultureInfo.InvariantCulture));
+			coor.Append(',');
+			coor.Append(y.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 }
